When this league-start message fails to load, the errors say little. A wrong message identifier gives only "Invalid message identifier", with no values. A corrupt negative rare-item count is silently read as an empty list. A stream that ends partway through the rare-item entries gives a bare end-of-stream error. Load failures should say what was read and where decoding stopped.

Load first checks the message identifier, then reads the scalar fields, then reads a 32-bit count and loads that many XXP_TELRERO_V7_RareItemInfo entries. There are three ways it can fail without telling you much. If the identifier does not match, the XDRException says only "Invalid message identifier", without the value read or the one expected. If the count decodes as negative, the for loop never runs and rareItemInfo stays empty, so no error appears at all. If the stream runs out while an entry is loading, whatever LoadMessage throws passes through with no note of which entry was being read.

The silent case is the worst of the three. The league lobby code checks enableRareItem and then takes rareItemInfo[0]. Suppose a corrupted payload has enableRareItem true and the count bytes FF FF FF FF. Today that gives a count of -1, an empty list, and an index-out-of-range error later in the lobby code, far from the real cause. With the change, Load throws an XDRException saying "Invalid rareItemInfo count -1", followed by the gameSeq and errCode already read from the same message. Similarly, an identifier of 0x007BD4CB will be reported as "Invalid message identifier 0x007BD4CB, expected 0x007BD4CA" rather than the bare text.

The program has no logger I can rely on, and this class already reports decoding problems by throwing XDRException. So I put the detail into the exception messages rather than adding logging output. I format with String.Format, which is in the standard library and needs no new import. I show identifiers as eight-digit hex so they can be compared directly with nMsgID. For a truncated entry I catch only EndOfStreamException and rethrow it as an XDRException that names the entry index, the declared count and gameSeq. Catching every exception type would also hide XDRExceptions thrown by the entry's own Load, which already carry their own text. Because EndOfStreamException is in System.IO, which the file already imports, no import is needed.

Callers will notice two differences. A negative count now throws instead of producing an empty list. A stream that ends inside a rare-item entry now gives an XDRException instead of an EndOfStreamException. Both happen only for malformed input, and the relay that dispatches this message probably treats any decode failure the same way, though that still needs checking. Valid messages decode exactly as before. A count of zero still gives an empty list, and Save and GetLength are untouched, so nothing changes on the wire.

A test should encode a valid message with two entries and check that Load still reads both. It should also check three failure cases. A buffer whose identifier is off by one should raise an exception message containing both hex values. A count of -1 should throw rather than leave an empty list. A buffer that declares 3 entries but holds only 1 should report "entry 1 of 3".

@@ -89,7 +89,9 @@
 		if (bSubMessageFlag == false) {
 			int nReadMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (nReadMsgID != nMsgID) {
-				throw new XDRException("CYLERIX_TELRERO_V30_9_PreLeaguePlayStartToC.Load() - Invalid message identifier");
+				throw new XDRException(String.Format(
+					"CYLERIX_TELRERO_V30_9_PreLeaguePlayStartToC.Load() - Invalid message identifier 0x{0:X8}, expected 0x{1:X8}",
+					nReadMsgID, nMsgID));
 			}	// if
 		}	// fi
 
@@ -106,11 +108,25 @@
 		// dropped.
 		rareItemInfo.Clear();
 		int rareItemInfoLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// A negative count can only come from a corrupt stream; report it here instead of
+		// silently leaving the list empty.
+		if (rareItemInfoLen < 0) {
+			throw new XDRException(String.Format(
+				"CYLERIX_TELRERO_V30_9_PreLeaguePlayStartToC.Load() - Invalid rareItemInfo count {0} (gameSeq {1}, errCode {2})",
+				rareItemInfoLen, gameSeq, errCode));
+		}	// if
 		for (int i=0 ; i<rareItemInfoLen; i++) {
 			// A new XXP_TELRERO_V7_RareItemInfo is made for each entry; reusing one object would
 			// make every list slot refer to the same instance.
 			XXP_TELRERO_V7_RareItemInfo o = new XXP_TELRERO_V7_RareItemInfo();
-			Serializer.LoadMessage(stream, o);
+			try {
+				Serializer.LoadMessage(stream, o);
+			} catch (EndOfStreamException) {
+				// Name the entry being read so a truncated message can be told from a bad count.
+				throw new XDRException(String.Format(
+					"CYLERIX_TELRERO_V30_9_PreLeaguePlayStartToC.Load() - Stream ended in rareItemInfo entry {0} of {1} (gameSeq {2})",
+					i, rareItemInfoLen, gameSeq));
+			}	// try
 			rareItemInfo.Add(o);
 		}	// for
 	}	// Load()
